The sheen on a just-answered round card is easy to lose. If a prompt box is open at any point while it runs, the sheen is cancelled outright instead of waiting. Hiding the card, even briefly, also cancels it for good. When a sheen is cut short, the background material is left showing a half-crossed stripe.

The sheen should instead freeze behind a prompt box and finish once the box closes. It should carry on when a hidden card is shown again, as long as the card still holds the same question. A sheen that is dropped should leave the material where a finished sheen leaves it.

Today `JustAnswered` starts the sheen. It resets `cardSheenOffset` to -1, loads `sheenTimer` from `sheenDuration`, raises `sheenActive`, records `sheenCardID`, and then calls `CheckRoundCompleted` on RoundManager. `Update` scrolls the offset down at `sheenSpeed` and wraps it to 1.0 whenever it falls below -1. It stops the sheen at a wrap once the timer has reached zero. Each frame it pushes the offset into `backgroundMat` through `SetTextureOffset`.

Before any of that, the second `if (sheenActive)` block in `Update` has two early exits. One fires when the card now holds a different question. The other fires whenever `PromptBoxManager` reports `promptBoxActive`. Both set `sheenActive` to false and return.

The prompt-box exit is the real weakness. A prompt box is a temporary overlay, yet it ends the sheen permanently. `JustAnswered` asks RoundManager whether the round is complete on the very same call. That probably raises a prompt box for the last card of a round, and that card is exactly the one whose sheen is most worth seeing. Any other prompt that happens to be up when a card is answered kills the sheen too. In both cases the return comes before the offset update, so the material keeps whatever offset it last had. If the sheen was mid-wave, a stripe is left frozen partway across the card.

The second weakness is `OnDisable`. It calls `TurnOffCard`, which stops the twinkle sound and the particles, hides `cardSheen`, and clears `sheenActive`. So any deactivation of the card, such as the round list being hidden for a moment, throws the sheen away. Stopping the sound and particles while hidden is right. Forgetting that a sheen was still due is not.

I want two distinct stopping behaviours where there is currently one. The first is a pause. The wave offset and `sheenTimer` hold still. The particles and twinkles stop. When the prompt box closes, the sheen continues from where it was. The second is a real cancel, which applies only when the card has been refilled with another question. A cancel should park the material at 1.0, which is where a naturally finished sheen leaves it, because the last wrap sets the offset to 1.0 before it is applied.

I considered simply deleting the prompt-box check. I reject that, because the wave, particles and twinkle sound would then keep running under a modal box. I also considered hiding the sheen object during the pause. A frozen sheen under the box looks more consistent, though, and it avoids a visible pop when the box closes. So `cardSheen` keeps mirroring `sheenActive` and stays up while the sheen is paused.

The pause state needs its own private flag next to `sheenCardID`. `Update` recomputes whether it should be paused as `sheenActive && promptBoxActive`, and switches only when that differs from the flag. Going into a pause stops the twinkles and particles through a small helper split out of `TurnOffCard`. Coming out only clears the flag. The existing restart branch, which plays "Twinkles" and calls `Play` whenever the sheen is active but the particles are not playing, then brings them back on its own. That branch just needs `!sheenPaused` added, so it does not restart effects during the pause. The scrolling block runs only when the sheen is active and not paused, so neither `sheenTimer` nor `cardSheenOffset` moves while a box is up.

The question-mismatch check moves to the top of `Update` and becomes a cancel. That means the `cardSheen.SetActive(sheenActive)` mirror and the particle branch see the cleared flag in the same frame. Previously the hide and the `TurnOffCard` call came a frame later. Because the cancel clears `sheenActive` before the pause is recomputed, a sheen that was paused and then refilled falls out of the paused state as well. Its particles are already stopped, so nothing restarts them.

For hiding, `OnDisable` now only stops the effects, clears the pause flag and hides `cardSheen`. It keeps `sheenActive`, `sheenTimer` and `cardSheenOffset` intact. A new `OnEnable` reapplies the held offset to `backgroundMat` if a sheen is pending. Then, if `backgroundMat` is shared between cards and another card moved it in the meantime, the card resumes at its own wave position. The existing `sheenCardID != questionID` test already covers a card refilled while inactive. RoundManager gathers cards with `GetComponentsInChildren<RoundCard>(true)`, so it does refill inactive cards. On the first enabled frame such a card cancels and parks instead of resuming.

`TurnOffCard` remains the full stop used when the sheen is inactive but particles are still playing. It now also clears the pause flag, and it keeps hiding `cardSheen`. The offset write moves into a helper with the same `if (backgroundMat)` guard, so the scrolling block, `OnEnable` and the cancel path all apply it the same way.

Here is a first example. A card is answered, and a prompt box opens straight away. Under the present lines, the first `Update` with the box up sets `sheenActive` to false and returns before touching the offset. The next frame finds the particles playing and calls `TurnOffCard`. The sheen is effectively gone, and the material keeps its previous offset. Under the new lines, that frame pauses instead. `sheenTimer` stays at 5, `cardSheenOffset` stays at -1, and the effects stop. When the box closes, the first unpaused frame wraps the offset to 1.0 and restarts the particles. With the default speed of 1.5 and duration of 5, wraps then fall at about 1.33, 2.67, 4.0 and 5.33 seconds of running time, so the sheen ends near 5.33 seconds after the box closes.

Here is a second example. A card's sheen sits at offset 0.2 when RoundManager refills the card with another question. Today the sheen stops and the material stays at 0.2. With the change, the cancel sets the offset to 1.0 and writes it to `backgroundMat` in that same frame.

A few edge cases need care. `JustAnswered` during an open prompt box simply starts paused. `MasterAudio.StopAllOfSound("Twinkles")` stops twinkles for every card, as `TurnOffCard` already does. That is harmless here because a prompt box pauses every card at once. The timing comment in `Update` should say that paused time does not count. The file header and the comment beside `CheckRoundCompleted` should describe the pause and the resume after hiding. Nothing about star processing, colours or `OnClick` changes, and the public fields GameScene assigns are unchanged.

A test should cover five behaviours. With `promptBoxActive` true for several frames, `sheenTimer` and `cardSheenOffset` stay constant while `sheenActive` stays true. Clearing it lets the sheen run to its end. Deactivating and reactivating a card with the same `questionID` keeps `sheenActive` true. Changing `questionID` mid-wave leaves `cardSheenOffset` at 1.0. Finally, a paused sheen never restarts its particles while the box is up.

@@ -5,7 +5,8 @@
  * it. OnClick opens the card's question through QuestionManager and GameManager. JustAnswered
  * starts a sheen that Update scrolls across backgroundMat until its timer has run out and a full
  * wave has passed. The sheen is tied to questionID because the card object can be refilled with
- * another question.
+ * another question. A prompt box only pauses the sheen, and hiding the card only silences it, so
+ * a sheen that is still due plays out once the box closes or the card is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
     /// The question the sheen was started for, compared against questionID in Update.
     /// </summary>
     private string sheenCardID = string.Empty;
+    /// <summary>
+    /// True while the sheen is held behind a prompt box; the wave, timer, particles and twinkles
+    /// wait until the box closes.
+    /// </summary>
+    private bool sheenPaused;
 
     public bool sheenActive;
     public GameObject sheenParticles;
@@ -93,7 +99,8 @@
         sheenTimer = sheenDuration;
         sheenActive = true;
         sheenCardID = this.questionID;
-        // Every answered card asks RoundManager whether the round is now complete.
+        // Every answered card asks RoundManager whether the round is now complete. If a prompt box
+        // is open, the sheen waits behind it and plays out once the box is closed.
         Singleton<RoundManager>.Instance.CheckRoundCompleted();
     }
 
@@ -186,31 +193,66 @@
         cardSheenOffset = -1.0f;
     }
 
+    void OnEnable()
+    {
+        // The material may have been moved by another card while this one was hidden, so a sheen
+        // that is still pending puts its wave back where it stopped.
+        if (sheenActive)
+        {
+            ApplySheenOffset();
+        }
+    }
+
     void OnDisable()
     {
-        TurnOffCard();
+        // Hiding the card only silences and hides its sheen. sheenActive is kept, so a sheen that
+        // was still running carries on from where it stopped when the card is shown again, unless
+        // the card has been refilled with another question by then.
+        StopSheenEffects();
+        this.sheenPaused = false;
+        this.cardSheen.SetActive(false);
+    }
+
+    void StopSheenEffects()
+    {
+        // Stops the sheen particles and sound together, so they stay in step.
+        MasterAudio.StopAllOfSound("Twinkles");
+        sheenParticleSys.Stop();
     }
 
     void TurnOffCard()
     {
-        MasterAudio.StopAllOfSound("Twinkles");
-        // Stops the sheen particles and sound and hides the sheen together, so they stay in step.
-        sheenParticleSys.Stop();
+        // Ends the sheen for good and hides it along with its particles and sound.
+        StopSheenEffects();
         this.sheenActive = false;
+        this.sheenPaused = false;
         this.cardSheen.SetActive(false);
     }
 
     void Update()
     {
+        // this object may be reused, if this is not the original card that was marked, turn the flag off
+        if (sheenActive && sheenCardID != this.questionID)
+        {
+            CancelSheen();
+        }
+
+        // A prompt box holds the sheen rather than ending it; it carries on once the box closes.
+        bool shouldPause = sheenActive && Singleton<PromptBoxManager>.Instance.promptBoxActive;
+        if (shouldPause != sheenPaused)
+        {
+            SetSheenPaused(shouldPause);
+        }
+
         // The sheen object mirrors sheenActive every frame, so clearing the flag alone hides it on
-        // the next frame.
+        // the next frame. A paused sheen stays on screen, frozen.
         cardSheen.SetActive(this.sheenActive);
 
         if (sheenActive)
         {
-            // If the particles stop while the sheen is still active, they and the twinkle sound
-            // are started again.
-            if (!sheenParticleSys.isPlaying)
+            // If the particles stop while the sheen is running, they and the twinkle sound are
+            // started again. While the sheen is paused they stay off.
+            if (!sheenPaused && !sheenParticleSys.isPlaying)
             {
                 AudioManager.Play("Twinkles", 1f);
                 sheenParticleSys.Play();
@@ -224,21 +266,9 @@
             }
         }
 
-        if (sheenActive)
-        {
-            // this object may be reused, if this is not the original card that was marked, turn the flag off
-            if (sheenCardID != this.questionID)
-            {
-                this.sheenActive = false;
-                return;
-            }
-
-            if (Singleton<PromptBoxManager>.Instance.promptBoxActive)
-            {
-                this.sheenActive = false;
-                return;
-            }
-
+        // A paused sheen keeps its timer and wave position until the prompt box closes.
+        if (sheenActive && !sheenPaused)
+        {
             if (sheenTimer > 0)
             {
                 sheenTimer -= Time.deltaTime;
@@ -247,7 +277,7 @@
             // The offset falls from 1 to -1 at sheenSpeed per second, then wraps. Since
             // JustAnswered sets -1, the first frame wraps at once. With a speed of 1.5 and a
             // duration of 5, wraps fall at about 1.33, 2.67, 4.0 and 5.33 seconds, so the sheen
-            // ends near 5.33 seconds.
+            // ends near 5.33 seconds of running time; time spent paused does not count.
             cardSheenOffset -= Time.deltaTime * sheenSpeed;
             if (cardSheenOffset < -1)
             {
@@ -261,10 +291,36 @@
                 }
             }
 
-            if (backgroundMat)
-            {
-                backgroundMat.SetTextureOffset("_MainTex", new Vector2(cardSheenOffset, 0.0f));
-            }
-        }
+            ApplySheenOffset();
+        }
+    }
+
+    void ApplySheenOffset()
+    {
+        if (backgroundMat)
+        {
+            backgroundMat.SetTextureOffset("_MainTex", new Vector2(cardSheenOffset, 0.0f));
+        }
+    }
+
+    void SetSheenPaused(bool paused)
+    {
+        sheenPaused = paused;
+        if (paused)
+        {
+            // The particles and twinkles stop for the length of the pause; the wave and timer hold
+            // where they are. On resume Update finds the particles stopped and starts them and the
+            // twinkle sound again.
+            StopSheenEffects();
+        }
+    }
+
+    void CancelSheen()
+    {
+        this.sheenActive = false;
+        // Park the wave where a finished sheen leaves it, so no half-crossed stripe stays on the
+        // material.
+        cardSheenOffset = 1.0f;
+        ApplySheenOffset();
     }
 }
